MeterDialog repeats itself in small ways that make it easy to change one copy and miss the other. Both button handlers carry their own store-then-close sequence, DialogTitle and Message each write out the same setter but raise their notification differently (one with a typed-out name), and the owner placement looks up the main window again for every value and repeats a bare 20. Please have each of these rules stated once, so the constructor reads as plain wiring. Return codes, position, notifications and everything callers get must stay exactly as they are.

The dialog does little, but several of its rules are written more than once. The Advance handler stores a code in _returnValue and calls Close, and the Terminate handler does the same with another code. The two text properties store a value and raise PropertyChanged. The owner block asks WindowHelper for the main window once to test it and three more times to use it, and it writes the number 20 twice.

The click handlers matter most, because their order carries meaning. The comment in the Advance handler says the choice is stored before Close so that ReturnValue still reads 210 once the window is gone. The Terminate handler relies on the same order but says nothing about it. Somebody tidying that handler alone could swap the two statements without seeing the warning. I want the order and its explanation in one place that both buttons go through.

So I give the dialog a private method, CloseWith, which takes the choice, stores it and closes. Each handler then only names its code. Clicking Advance today sets _returnValue to 210 and closes; afterwards it calls CloseWith(Advance), which sets 210 and closes. Terminate gives 205 both ways. I considered a single shared Click handler that works out which button was the sender, but that brings back a branch and a cast where two one-line delegates already say everything.

The property setters have a different weakness. DialogTitle passes the literal "DialogTitle" to NotifyPropertyChanged, while Message passes nothing and lets CallerMemberName supply the name. Both work, but the literal is a string the compiler never checks against the property. If the property were renamed without it, the notification would quietly carry the old name and a binding on the new one would stop refreshing.

I fold the assignment and the event into one helper, SetText, which takes the backing field by reference. CallerMemberName still works there because each setter calls the helper directly, so the compiler fills in the property's own name. Assigning "Meter" to DialogTitle stores "Meter" and raises PropertyChanged with "DialogTitle" under both forms; assigning to Message raises it with "Message". NotifyPropertyChanged is private and has nothing left to do on its own, so SetText takes its place instead of sitting on top of it.

The usual shape for such a helper compares the old and new values and skips the event when they match. I deliberately leave that out. The present setters raise on every assignment: setting Message to "Ready" twice produces two events. A handler may depend on the second one, and a quieter setter would be a behaviour change hidden inside a tidy-up. I say so in the helper's summary, so the missing comparison doesn't look like an oversight.

The order inside the helper matters too. The field is written first and the event comes second, as in both setters now, so a listener that reads the property during the event gets the new value. Message's getter trims what it returns while the field keeps the text as given. SetText therefore has to store the value untouched. With "  Ready " the field holds "  Ready " and the getter returns "Ready", before and after. A null Message is still stored and announced, and the getter still fails on it when read; I leave that alone.

For placement, I move the owner logic into AttachToMainWindow and read the main window into a local once. With a main window at Top 100 and Left 150, the present lines put the dialog at 120 and 170, and so do the new ones. The distance becomes OwnerOffset, typed as a double because Top and Left are doubles. Adding the integer 20 already converts to the same double, so the arithmetic is identical. If the main window's Top is NaN, the result is NaN either way.

Reading the property once is the only difference in how WindowHelper is used. Today the null test and the three later reads are separate lookups. In a constructor running on the UI thread I expect them all to give the same window, so I treat this as equivalent. It also makes plain that the window that was tested is the window that becomes the owner. When there is no main window, the method returns early and touches neither Owner nor the position, just as the skipped block does now.

I keep the assignments in their present sequence, Owner first and then Top and Left. WPF can reject an owner that has never been shown, and in that case the exception should still come before the position is changed. The call also stays at the same point in the constructor, ahead of the event subscriptions, so nothing about initialisation order moves.

One small thing belongs with this. The comment above _returnValue describes its starting value as 0 (None), yet the declaration leaves that to the language default. Writing the initial value as None ties the field to the same set of names the buttons use. The value is still 0, so closing the window without choosing a button still leaves 0 behind.

I don't touch the Activated and ContentRendered subscriptions. Each is attached once and duplicates nothing, so giving them named methods would only add indirection. I also keep the public property names and types and the interface as they are; everything I introduce is private. Code that creates the dialog, sets its texts and reads ReturnValue should need no change, and no binding path changes either.

A test should pin the results rather than the helpers. On an STA thread, raising Click on each button should leave ReturnValue at 210 and 205 respectively, and closing without a click should leave it at 0. A PropertyChanged subscriber should see exactly one event per assignment, with the right property name, including when the same text is assigned again. A Message with surrounding spaces should read back trimmed. With a shown main window at a known position, Owner should be that window and both coordinates should be 20 greater.

@@ -21,10 +21,16 @@
         private const int Terminate = 205;
 
         /// <summary>
+        /// Distance from the main window's top-left corner to the dialog's, applied both
+        /// downwards and to the right.
+        /// </summary>
+        private const double OwnerOffset = 20;
+
+        /// <summary>
         /// Holds 0 (None) until a button is clicked, so closing the window any other way leaves
         /// ReturnValue at 0.
         /// </summary>
-        private int _returnValue;
+        private int _returnValue = None;
         private string _dialogTitle = "";
         private string _message = "";
 
@@ -38,13 +44,7 @@
             // reach the view through PropertyChanged.
             DataContext = this;
 
-            // Set owner
-            if (WindowHelper.MainWindow != null)
-            {
-                this.Owner = WindowHelper.MainWindow;
-                this.Top = WindowHelper.MainWindow.Top + 20;
-                this.Left = WindowHelper.MainWindow.Left + 20;
-            }
+            AttachToMainWindow();
 
             // Programatically bind the dialog events (Activated/ContentRendered/...)
             Activated += delegate
@@ -63,19 +63,36 @@
             // Advance.
             ContentRendered += delegate { btnAdvance.Focus(); };
 
-            btnAdvance.Click += delegate
+            btnAdvance.Click += delegate { CloseWith(Advance); };
+            btnTerminate.Click += delegate { CloseWith(Terminate); };
+        }
+
+        /// <summary>
+        /// Makes the main window, when there is one, the owner of this dialog and places the
+        /// dialog at a fixed offset from its top-left corner.
+        /// </summary>
+        private void AttachToMainWindow()
+        {
+            Window mainWindow = WindowHelper.MainWindow;
+            if (mainWindow == null)
             {
-                // The choice is stored before Close, so ReturnValue still reads 210 after the
-                // window is gone.
-                _returnValue = MeterDialog.Advance;
-                Close();
-            };
+                return;
+            }
 
-            btnTerminate.Click += delegate
-            {
-                _returnValue = MeterDialog.Terminate;
-                Close();
-            };
+            Owner = mainWindow;
+            Top = mainWindow.Top + OwnerOffset;
+            Left = mainWindow.Left + OwnerOffset;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given choice. The choice is stored before Close, so
+        /// ReturnValue still reads it after the window is gone.
+        /// </summary>
+        /// <param name="choice">Advance or Terminate.</param>
+        private void CloseWith(int choice)
+        {
+            _returnValue = choice;
+            Close();
         }
 
         #region INotifyPropertyChanged Members
@@ -86,11 +103,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Implements the INotifyPropertyChanged interface.
+        /// Stores the text and raises PropertyChanged for the calling property. The event is
+        /// raised on every assignment, even one that repeats the current text.
         /// </summary>
-        /// <param name="propertyName"></param>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Text to store, kept exactly as given.</param>
+        /// <param name="propertyName">Supplied by the compiler from the calling property.</param>
+        private void SetText(ref string storage, string value, [CallerMemberName] string propertyName = "")
         {
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -106,11 +127,7 @@
         public string DialogTitle
         {
             get { return _dialogTitle; }
-            set
-            {
-                _dialogTitle = value;
-                NotifyPropertyChanged("DialogTitle");
-            }
+            set { SetText(ref _dialogTitle, value); }
         }
 
         public string Message
@@ -118,11 +135,7 @@
             // Only the value that is read is trimmed. The stored text keeps its surrounding
             // whitespace.
             get { return _message.Trim(); }
-            set
-            {
-                _message = value;
-                NotifyPropertyChanged();
-            }
+            set { SetText(ref _message, value); }
         }
         #endregion
     }
